Choosing an entry on the title menu is fragile. A selection made during the opening fade gets no fade to black, because the overlay is switched off just before the fade-out would show. A second click during the one-second fade restarts the timer and can swap the chosen mode or character. The music never fades out. Once the time is up, the scene change is requested again on every frame. Selections should only be taken once the menu is fully shown. The first choice should stick, and screen and music should fade together. The change should be requested once, and Escape should back out of a choice while it is still fading.

The menu controller drives everything from one accumulated timer, `timepast`. During the first second nothing happens. Between one and two seconds the music volume rises as `(timepast-1)/10` and the black overlay `colorout` fades from alpha 1 towards 0. Between 2 and 2.2 seconds the overlay is deactivated. After that, if `changemode` is not empty, the overlay's alpha is set to `1-changetime+timepast`. Once `timepast` passes `changetime`, `dm.ChangeScene(changeto,changemode)` is called. Five public handlers, `newgame`, `loadgame`, `newtrue`, `loadtrue` and `free`, each play the button sound, write the mode string and character, set `changetime=timepast+1` and activate the overlay. They are identical except for the mode string.

The first real fault is timing. Nothing stops a handler from running before the fade-in is done. If a player clicks a new-game slot at `timepast` 1.5, `changetime` becomes 2.5 and the overlay is activated, though it was already active. Then the 2 to 2.2 window runs `colorout.SetActive(false)`. From 2.2 the fade-out branch writes alpha 0.7 and upward onto an overlay that is no longer active. Just past 2.5, `ChangeScene` fires with no black screen at all. The player sees the menu cut straight to the next scene.

The second fault is that nothing locks the choice in. Every handler overwrites `changemode`, `changeto` and `changetime` unconditionally. Take a click at 3.0 that picks "new" for character 0, then a click at 3.8 on a load slot. The overlay has climbed to alpha 0.8. It snaps back to 0 because `changetime` becomes 4.8, and the mode silently becomes "load". A double click on the same button at least keeps the mode, but it still restarts the fade and plays the sound twice. The group toggles `newgamebutton` and `loadgamebutton` also stay live while the screen goes black, so the button groups can open and close under the fade.

The third fault is in the fade-out branch itself. Its condition stays true once `timepast>changetime`, so `dm.ChangeScene` is called on every frame until the scene actually goes away. If the data manager loads asynchronously or does any bookkeeping there, it runs repeatedly. The music is also never touched during the fade-out. It plays at whatever volume the fade-in left, up to 0.1, right to the cut, which clashes with the picture going black.

What is wanted is a small state machine on top of the timer rather than more conditions sprinkled through the handlers. I start by pulling the five handlers into one private method that takes the mode string and the character. The five public names stay, each a one-line call with its own mode string, so button bindings keep working unchanged. That gives one place to decide whether a selection is accepted. It also removes the five duplicated bodies, which is where the missing guard would otherwise have to be copied five times.

Acceptance needs one rule: the fade-in must be finished and no selection may be pending. I name the 2.2 second boundary as a constant, `readytime`, and use it both in `Update` and in a small `acceptinput` check. That way the moment the overlay is switched off and the moment input opens can never drift apart. Pending is already expressed by `changemode!=string.Empty`, which the field's own comment describes. I reuse that rather than adding a parallel flag. A cancel resets `changemode` to empty, so the meaning holds. The two group toggles take the same guard.

I did consider an alternative the code hints at: queue an early click and start the fade only once the menu is ready. That keeps the click, but the player would be committing to something barely visible through a half-faded overlay. Ignoring input until the menu is fully shown is simpler and matches what the screen shows. I also considered keeping `colorout` active through the 2 to 2.2 window when a selection exists. That only fixes the first fault and makes the fade-in and fade-out overlap in odd ways.

For the fade-out I compute the remaining fraction once, `rest=Mathf.Clamp01(changetime-timepast)`. The overlay gets alpha `1-rest`, which equals the old `1-changetime+timepast` whenever that value lies between 0 and 1. The music gets `bgmvolume*rest`. Here `bgmvolume` is the volume captured at the moment of selection, not a hard-coded 0.1, so it is right even if the fade-in did not reach its peak exactly. Clamping matters on the last frame, where `timepast` has just passed `changetime`. The old expression could then give an alpha slightly above 1 and the volume would go negative. Now the frame that requests the change draws full black with silence.

To request the change once, a `changing` flag is set right before `dm.ChangeScene` is called. The branch condition excludes it, so later frames do nothing and leave the overlay black and the music at zero until the new scene takes over. Whether `ChangeScene` completes in the same frame or over several depends on the data manager, probably a scene load. Either way one call is correct.

Cancelling is the feature the other changes make possible. While a selection is pending and not yet committed, Escape plays the button sound, clears `changemode`, restores the music to `bgmvolume` and deactivates the overlay, and the frame returns early. The key is read through `Input.GetKeyDown` from the UnityEngine namespace the file already imports. After `changing` is set, Escape is ignored, since the request has gone out.

One subtle point appears once cancelling exists. A cancel can leave the overlay's colour at some alpha like 0.6. The next selection would activate it for one frame at that alpha before `Update` writes the new value. So the shared selection method sets the colour to transparent black before activating the overlay. After a plain fade-in the leftover alpha is near zero anyway, so nothing changes in that case.

Walking through the same inputs under the new lines: a click at 1.5 is ignored because `timepast` is below `readytime`. A click at 3.0 sets `changetime` to 4.0 and records a `bgmvolume` of about 0.1. At 3.5 the overlay is at alpha 0.5 and the music at about 0.05. A second click at 3.8 is ignored, so the mode stays "new". On the first frame past 4.0 the overlay is fully black, the volume is 0 and `ChangeScene(0,"new")` is called exactly once. Pressing Escape at 3.5 instead puts the menu back to its normal state with the music at 0.1, ready for another choice.

A test, probably driven from a play-mode harness, should pin these down. A selection before 2.2 seconds leaves `changemode` empty. A second selection during the fade keeps the first mode and `changetime`. `ChangeScene` is invoked once across many frames past `changetime`. Volume and overlay alpha stay between 0 and their start values. Escape during the fade restores the volume and empties the mode, and Escape after the request has no effect. The mode strings passed to `ChangeScene` stay "new", "load", "newtrue", "loadtrue" and "free", since the data manager presumably branches on them.

@@ -26,6 +26,18 @@
 	int changeto;
 	float changetime;
 	bool dmready;
+	/// <summary>
+	/// Time at which the fade-in is over; the overlay is switched off then and input is accepted from then on.
+	/// </summary>
+	const float readytime=2.2f;
+	/// <summary>
+	/// Music volume at the moment a selection is made; the fade-out scales it down to 0 and a cancel restores it.
+	/// </summary>
+	float bgmvolume;
+	/// <summary>
+	/// Set once the scene change has been requested, so it is requested only once and can no longer be cancelled.
+	/// </summary>
+	bool changing;
 	/// <summary>
 	/// Empty until a selection is made; the fade-out branch only runs after that.
 	/// </summary>
@@ -79,17 +91,29 @@
 					freebuttons[2].SetActive(true);
 				}
 			}
-		}else if(timepast<2.2f){
+		}else if(timepast<readytime){
 			colorout.SetActive(false);
-		}else if(changemode!=string.Empty){
-			colorout.GetComponent<UnityEngine.UI.RawImage>().color=new Color(0,0,0,1-changetime+timepast);
+		}else if(changemode!=string.Empty && !changing){
+			// Escape backs out of the selection while the screen is still fading.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				cancelchange();
+				return;
+			}
+			// Screen and music fade together over the remaining time; the scene change is requested once.
+			float rest=Mathf.Clamp01(changetime-timepast);
+			colorout.GetComponent<UnityEngine.UI.RawImage>().color=new Color(0,0,0,1-rest);
+			bgmsource.volume=bgmvolume*rest;
 			if(timepast>changetime){
+				changing=true;
 				dm.ChangeScene(changeto,changemode);
 			}
 		}
 	}
 	
 	public void newgamebutton(){
+		if(!acceptinput()){
+			return;
+		}
 			sesource.PlayOneShot(buttonse);
 		// Opening one group closes the other; pressing again closes it.
 		if(!newgamebuttongroup.activeSelf){
@@ -101,6 +125,9 @@
 	}
 	
 	public void loadgamebutton(){
+		if(!acceptinput()){
+			return;
+		}
 			sesource.PlayOneShot(buttonse);
 		if(!loadgamebuttongroup.activeSelf){
 			loadgamebuttongroup.SetActive(true);
@@ -111,44 +138,57 @@
 	}
 	
 	/// <summary>
-	/// This and the following handlers record the mode and character and schedule the switch one
-	/// second later.
+	/// This and the following handlers select a mode for the given character; see selectchange.
 	/// </summary>
 	public void newgame(int chara){
-			sesource.PlayOneShot(buttonse);
-			changemode="new";
-			changeto=chara;
-			changetime=timepast+1;
-			colorout.SetActive(true);
+		selectchange("new",chara);
 	}
 	public void loadgame(int chara){
-			sesource.PlayOneShot(buttonse);
-			changemode="load";
-			changeto=chara;
-			changetime=timepast+1;
-			colorout.SetActive(true);
-	
+		selectchange("load",chara);
 	}
 	public void newtrue(int chara){
-			sesource.PlayOneShot(buttonse);
-			changemode="newtrue";
-			changeto=chara;
-			changetime=timepast+1;
-			colorout.SetActive(true);
+		selectchange("newtrue",chara);
 	}
 	public void loadtrue(int chara){
-			sesource.PlayOneShot(buttonse);
-			changemode="loadtrue";
-			changeto=chara;
-			changetime=timepast+1;
-			colorout.SetActive(true);
+		selectchange("loadtrue",chara);
 	}
 	
 	public void free(int chara){
-			sesource.PlayOneShot(buttonse);
-			changemode="free";
-			changeto=chara;
-			changetime=timepast+1;
-			colorout.SetActive(true);
+		selectchange("free",chara);
+	}
+	
+	/// <summary>
+	/// Input is taken only after the fade-in has finished and while no selection is pending.
+	/// </summary>
+	bool acceptinput(){
+		return timepast>=readytime && changemode==string.Empty;
+	}
+	
+	/// <summary>
+	/// Records the mode and character and schedules the switch one second later. The first
+	/// selection sticks; later ones are ignored until it is cancelled.
+	/// </summary>
+	void selectchange(string mode,int chara){
+		if(!acceptinput()){
+			return;
+		}
+		sesource.PlayOneShot(buttonse);
+		changemode=mode;
+		changeto=chara;
+		changetime=timepast+1;
+		bgmvolume=bgmsource.volume;
+		// Start from transparent so a colour left over from a cancelled fade does not flash.
+		colorout.GetComponent<UnityEngine.UI.RawImage>().color=new Color(0,0,0,0);
+		colorout.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Drops a pending selection and puts the screen and music back as they were.
+	/// </summary>
+	void cancelchange(){
+		sesource.PlayOneShot(buttonse);
+		changemode=string.Empty;
+		bgmsource.volume=bgmvolume;
+		colorout.SetActive(false);
 	}
 }
